A quadrant treats "something is inside" as a single yes/no flag. When two non-placement colliders overlap it, such as two characters or one body with several colliders, the first one to leave freezes the placements while the other is still inside. Placements should stay awake until the last of these colliders has left. An unmatched exit should still freeze them as it does today.

Today `OnTriggerEnter` sets `entered = true` for any collider outside layers 24 to 26 and wakes every placement. `OnTriggerExit` sets `entered = false` for any such collider and then runs the freeze loop. Sleeping bodies become kinematic and lose their colliders. Awake ones go to `Delayed.Add`, and `TurnOffRigidBody` bails out while `entered` is true or once the collider has left `placementDict`. Unity raises enter and exit once per collider, not once per body. So the flag answers "did the most recent event enter or leave", not "is anything still inside". One exit is enough to clear it while other colliders remain in the trigger.

Take a body with a capsule and a box collider, both on layer 0, that walks in. Two enter events set `entered` to true twice. When the box leaves first, the present code sets `entered` to false and freezes every sleeping placement, disabling its colliders under the capsule that is still standing there. Awake bodies are polled by `TurnOffRigidBody`, which now sees `entered` false and freezes them too once they sleep. With a count, the two enters give 2 and the box's exit brings it to 1. The exit handler returns before touching anything. When the capsule leaves, the count reaches 0 and the freeze runs exactly as it does now.

I keep the `entered` bool and put a private `enteredCount` beside it rather than replacing it. `TurnOffRigidBody` already checks `entered`. If the bool is set false only when the count reaches zero and set true on every counted enter, the delayed check keeps its meaning without being touched. The layer 24 to 26 branch is untouched because placement colliders are tracked through `placementDict` and the static link table, not through this state. Each enter still wakes everything, which is harmless when something is already inside.

The edge case I have to be careful with is an exit that has no matching enter. That can happen if the quadrant was inactive when a collider arrived. Right now such an exit freezes the placements. I clamp the decrement at zero rather than ignoring the exit. A count of zero then falls through to `entered = false` and the same freeze loop, so that behaviour stays. The count can never go negative and wedge the quadrant awake. The summary comment on `entered` says it stays true "until its exit". I reword it to say it stays true until the last counted collider exits, and I document the new field. The comment at the top of the exit branch also has to mention the early return.

A test should cover three cases. In the first, two distinct non-placement colliders enter and one exits, and a sleeping placement's rigidbody must still be non-kinematic with its colliders enabled. In the second, both exit, and the rigidbody must end up kinematic with its colliders disabled. In the third, a lone exit on a fresh quadrant must still freeze sleeping placements. Calls to `Init`, `Initialise`, `GetLink` and `AddLink` are unaffected, so those checks on setup and linking behave as before.

@@ -61,10 +61,16 @@
     private int iteratorCollider;
     private int iteratorColliderLength;
     /// <summary>
-    /// True from a non-placement trigger enter until its exit; TurnOffRigidBody checks it and
-    /// leaves placements active while it is set.
+    /// True from a non-placement trigger enter until the last such collider exits; TurnOffRigidBody
+    /// checks it and leaves placements active while it is set.
     /// </summary>
     private bool entered;
+    /// <summary>
+    /// Number of non-placement colliders currently inside the trigger. A body with several
+    /// colliders, or several bodies, raise one enter and one exit each, so placements are only
+    /// frozen once this drops back to zero; it never goes below zero.
+    /// </summary>
+    private int enteredCount;
     private Placement currentPlacement;
     /// <summary>
     /// Static and shared by all Quadrant instances: the first registration of a collider wins, and
@@ -213,7 +219,9 @@
         else
         {
             // Any other collider wakes every placement: rigidbodies become non-kinematic and all
-            // non-null colliders are enabled.
+            // non-null colliders are enabled. Each such collider is counted so that the matching
+            // exits can tell when the last one has left.
+            ++enteredCount;
             entered = true;
             foreach (DictionaryEntry entry in placementDict)
             {
@@ -247,7 +255,13 @@
         }
         else
         {
-            // Placements without a rigidbody are left unchanged on exit.
+            // While another counted collider is still inside, placements stay active. An exit with
+            // no matching enter leaves the count at zero and freezes as before. Placements without
+            // a rigidbody are left unchanged on exit.
+            if (enteredCount > 0)
+                --enteredCount;
+            if (enteredCount > 0)
+                return;
             entered = false;
             foreach (DictionaryEntry entry in placementDict)
             {
